Task states can be looked up one at a time, but nothing says which of them finish a task. Screens that care compare against cancelled and ended by hand, and the same pair is repeated across view models. There is also no way to ask for the set of states, for instance to fill a filter.

Let callers ask whether a state code closes a task, and get the state codes in code order, with or without the closing ones. Cancelled and ended count as closing; expired does not. Existing codes and labels, including the empty label for unknown codes, must stay as they are.

What the class offers today is one accessor per state for the code, one per state for the label, and GetText, which goes from a code to a label through seven if statements. Each of those tests pairs an id accessor with its text accessor, and that chain is the only place where the two halves of a state meet. It is buried in control flow, so nothing else can use it: no other method can walk the states or attach a further fact to one of them.

The missing fact is whether a state finishes the task. I know that AllViewModel, TaskEditionViewModel and TaskViewModel each compare a task's state with GetStateCancelId and GetStateEndedId joined by an or. That is a rule about states, and it belongs next to their definitions. As long as it lives in the callers, anyone who changes what counts as finished has to find every copy, and a missed one leaves two screens disagreeing about the same task.

The cheapest answer would be a method that repeats the same two comparisons here. That would serve the closed question but not the listing, and the listing would then need its own hand-written sequence of seven codes beside the seven tests in GetText. I would end up with three enumerations of the same states to keep in step. I prefer one private table, States, where each entry carries the code, the label accessor and the closed flag, with GetText, IsClosed and GetIds all reading from it. A new state still needs its two accessors, but then only one more entry.

The table must not hold finished label strings. The text accessors read from Resx.AppResources, and today GetText reaches them at the moment of the call. If I stored the strings in a static array, they would be fixed at whatever language was in force when the class was first touched, and a later change of culture would probably leave stale labels. So the entry holds a Func<string> pointing at the existing accessor, and GetText invokes it on each call. Building the table runs only the id accessors and creates delegates, so no resource is read during static initialisation.

A dictionary keyed by code looks like the natural container, but it behaves badly here. Its lookup throws on a null key, while the present chain simply fails every comparison and returns an empty string. The comment in GetText promises exactly that for null, so that the result can be bound directly. A search with Array.Find and the == operator keeps the string comparison and the null behaviour without a special guard, and for seven entries the speed of a scan is of no interest. The array also gives a definite order for the listing.

Take the code "6". Under the present lines GetText fails the tests before it, matches GetStateEndedId and returns GetStateEndedText(). Under the new lines FindState returns the entry whose Id is "6" and GetText invokes that same accessor, so the label is identical. IsClosed("6") gives true, which today a caller can only learn by making its own comparison. GetIds(true) contains "6", and GetIds(false) leaves out "3" and "6" and keeps the other five.

Take "01" or null next. Today every comparison fails and GetText falls through to string.Empty. In the new form FindState returns null and GetText returns string.Empty again. IsClosed returns false for both, which agrees with the comparisons the view models make now: neither value equals "3" or "6". A task without a recognised state is therefore not treated as finished, and moving a caller over to IsClosed would not change its answer.

Expired is the debatable case. One could argue that an expired task is over too, but the pair the view models test is cancelled and ended only, and folding expired in would change what those screens do once they adopt the new question. I keep it out of the closed group, which also means GetIds(false) includes it. The documentation on the cancelled and ended codes should say that they close the task, so that the rule can be found from either end.

GetIds returns a fresh array on every call. Handing out the shared table, or a shared array of codes, would let one screen reorder or overwrite what another sees. The includeClosed argument is required rather than defaulted, because a filter that silently hides or shows finished tasks is easy to get wrong, and the choice should be visible at the call. The order follows the numeric codes, which is how the accessors are documented.

Compatibility is simple. The id and text accessors keep their names, signatures and return values, and GetText keeps its signature. The class needs System for Func and Array, and System.Linq to filter the table, both in the standard library. I leave the view models alone for now: their comparisons stay correct, and replacing them with IsClosed is a separate step that can happen one screen at a time.

A test should go through all seven codes and check that GetText returns the same value as the matching text accessor, because a swapped pairing in the table is the most likely slip. It should check that null, an empty string and "01" give an empty label and are not closed, that only "3" and "6" are closed, and that expired is open. For the listing it should pin the exact order with closing states included, the five left without them, and that altering a returned array does not affect the next call. Switching the resource culture between two GetText calls would guard the deferred label reading.

@@ -1,7 +1,10 @@
+using System;
+using System.Linq;
+
 namespace ZaltaZo
 {
 	/// <summary>
-	/// enum que guarda os estados das tarefas.
+	/// enum que guarda os estados das tarefas: código, texto e se o estado encerra a tarefa.
 	/// </summary>
 	public  class StateTaskObjEnum
 	{
@@ -18,6 +21,7 @@
 
 		/// <summary>
 		/// 3: cancelada. 
+		/// Encerra a tarefa, ver IsClosed.
 		/// </summary>
 		public static string GetStateCancelId() { return "3"; }
 
@@ -33,6 +37,7 @@
 
 		/// <summary>
 		/// 6: Finalização com sucesso da tarefa.
+		/// Encerra a tarefa, ver IsClosed.
 		/// </summary>
 		public static string GetStateEndedId() { return "6"; }
 
@@ -77,24 +82,66 @@
 		public static string GetStateScheduledText() { return Resx.AppResources.TaskStateScheduled; }
 
 		/// <summary>
+		/// Descreve um estado: o código, o texto e se ele encerra a tarefa.
+		/// </summary>
+		private class StateInfo
+		{
+			public string Id;
+			// Read on every call, so the label follows the current resource culture.
+			public Func<string> GetText;
+			public bool IsClosed;
+		}
+
+		/// <summary>
+		/// Todos os estados, na ordem dos códigos. Um estado novo precisa entrar nesta lista.
+		/// </summary>
+		private static readonly StateInfo[] States =
+		{
+			new StateInfo { Id = GetStateProposalId(), GetText = GetStateProposalText },
+			new StateInfo { Id = GetStatePendingId(), GetText = GetStatePendingText },
+			new StateInfo { Id = GetStateCancelId(), GetText = GetStateCancelText, IsClosed = true },
+			new StateInfo { Id = GetStateExpiredId(), GetText = GetStateExpiredText },
+			new StateInfo { Id = GetStateInControlId(), GetText = GetStateInControlText },
+			new StateInfo { Id = GetStateEndedId(), GetText = GetStateEndedText, IsClosed = true },
+			new StateInfo { Id = GetStateScheduledId(), GetText = GetStateScheduledText }
+		};
+
+		/// <summary>
+		/// Procura o estado pelo código, retorna null se o código não existe.
+		/// </summary>
+		private static StateInfo FindState(string id)
+		{
+			return Array.Find(States, s => s.Id == id);
+		}
+
+		/// <summary>
 		/// Retorna o texto a partir do codigo do estado da tarefa.
 		/// </summary>
 		public static string GetText(string id)
 		{
 			// Ids are compared as strings with ordinal equality, so " 1" or "01" match no state; a
 			// null id also matches none.
-			if (id == GetStateProposalId()) { return GetStateProposalText(); }
-			if (id == GetStatePendingId()) { return GetStatePendingText(); }
-			if (id == GetStateCancelId()) { return GetStateCancelText(); }
-			if (id == GetStateExpiredId()) { return GetStateExpiredText(); }
-			if (id == GetStateInControlId()) { return GetStateInControlText(); }
-			if (id == GetStateEndedId()) { return GetStateEndedText(); }
-			// Scheduled is checked last, but since each id is distinct the order of these tests
-			// does not change the result.
-			if (id == GetStateScheduledId()) { return GetStateScheduledText(); }
+			StateInfo state = FindState(id);
 			// An unknown, null or empty code yields an empty label rather than an exception, so
 			// callers can bind the result directly.
-			return string.Empty;
+			return state == null ? string.Empty : state.GetText();
+		}
+
+		/// <summary>
+		/// Indica se o estado encerra a tarefa (cancelada ou finalizada). Código desconhecido não encerra.
+		/// </summary>
+		public static bool IsClosed(string id)
+		{
+			StateInfo state = FindState(id);
+			return state != null && state.IsClosed;
+		}
+
+		/// <summary>
+		/// Retorna os códigos dos estados em ordem numérica, com ou sem os que encerram a tarefa.
+		/// </summary>
+		public static string[] GetIds(bool includeClosed)
+		{
+			return States.Where(s => includeClosed || !s.IsClosed).Select(s => s.Id).ToArray();
 		}
 	}
 }
